The bill run number popup on the bill run lookup does not behave like the route and bill type popups next to it. When a bill run is picked, the value is written to whichever control raised the event rather than to the bill run edit box, so the box can stay unchanged. A row with no bill run key probably writes 0 into the field. Opening the popup with no bill run value does nothing and reports nothing. All three cases should follow the sibling popups: write to the bill run box, leave the field alone and report an attention result when data is missing.

The lookup has three popups that share one pattern: an OnClick handler reads an edit box and opens a child applet, and a close handler takes the first selected grid row and writes one cell back. Route and bill type follow this pattern closely. Each close handler reads a named cell, checks that the value is not null and writes it with SetControlValueContaining against a named edit box constant, m_EDITBOX_RouteID or m_EDITBOX_BILLTYPE. If the value is null it adds an Attention result with the NULLObject code. The bill run number popup departs from this in three ways, and each one is a problem.

The first problem is where the value goes. OnBillRunNumberPopupClosed calls this.SetControlValue(this.VContext.SourceID, iBillRunKey). The comment above that call says this is deliberate. But the delegate runs when the child applet closes, and at that point SourceID is probably the control that raised the current event. That is either the popup's own select control or the button that opened it, not the "ebRun" box that OnClickBillRunNumberPopup read the seed value from. As a result the chosen bill run does not reliably land in the field the user is editing. The popup reads from "ebRun", so it should write back to "ebRun", just as the route popup reads and writes m_EDITBOX_RouteID.

The second problem is a missing cell value. The handler passes gstGridRow.Cells["BillRun.BillRunKey"].Value straight into CastToInt with no check. For a null value, CastToInt probably returns 0, and the handler then writes that 0 as if it were a real selection. The route and bill type handlers guard the same step. They write only a non-null value and otherwise report "NULL ... object in ...()". I want the bill run handler to do the same: leave the field alone and add an Attention result naming the object and the method.

The third problem is on the opening side. When GetControlValueContaining("ebRun") returns null, OnClickBillRunNumberPopup quietly returns Success and no popup appears. The comment in OnClickRoutePopup even points out this difference ("unlike the bill run number popup which returns nothing"). The same null on the route popup produces an Attention result. The user should be told why nothing opened, so the bill run popup should report the same way.

To name the box in one place, I will add a private constant m_EDITBOX_RUN = "ebRun" next to the other edit box constants. Both the OnClick handler and the close handler will use it. The name follows m_EDITBOX_BILLTYPE and m_EDITBOX_CYCLE. It is private, so no other code depends on it. Today the literal "ebRun" appears only once. Once the close handler also needs it, two copies of the literal could drift apart, so a constant is the safer choice.

For writing the value I use SetControlValueContaining, the same call the sibling handlers use. Those calls pass a string, so I convert the normalized int back to a string with Welririx.Core.Converter.CastToString. The value is still run through CastToInt first, so whatever type the grid cell holds comes out as a plain integer, as it does today. Only the target changes. I also switch the plain r = assignment to r +=. Right now it discards nothing, because r only holds Success at that point. Still, += matches every other handler and keeps working if anything is ever accumulated before that line.

I looked at two other fixes and rejected them. One was to keep SourceID and try to work out the edit box from it. That depends on how the framework names the controls that raise events, and the lookup already has a clear and proven convention of writing to a named box. The other was to route the read through GetFormControlValue, which the bill type popup uses. That helper expects a string value and casts directly, so a numeric control value would throw. It also reports NOTFOUNDControl, whereas the route popup reports NULLObject for this case. Keeping GetControlValueContaining, with an explicit null branch modelled on OnClickRoutePopup, changes the least.

Here is an example. Suppose ebRun holds "1203" and the user picks a row whose BillRun.BillRunKey is 57. Today SetControlValue is called with SourceID and 57. If SourceID is the popup's select control, ebRun still shows "1203" and the result is Success. With the fix, SetControlValueContaining(m_EDITBOX_RUN, "57") runs and ebRun shows "57". Now suppose the selected row's key cell is null. Today the field probably receives 0. With the fix the field is left as it was and r carries an Attention result with the text "NULL objBillRunKey object in OnBillRunNumberPopupClosed().". If ebRun yields null when the popup button is clicked, today the result is a bare Success. With the fix it is Attention with "NULL objBillRunNumber object in OnClickBillRunNumberPopup().", and no child applet is called.

Some edge cases stay as they are. If the popup closes with no selection, or with an empty argument array, the outer checks still skip everything and return Success, which matches the other close handlers. A non-numeric but non-null ebRun value is still converted by CastToInt and passed along. Tightening that would be a separate validation question, not part of this consistency fix. Only the first selected row is used, as before. The handler still reads the "BillRun.BillRunKey" cell, so the popup grid's bind name must still match it.

Several comments become false and need updating. The comment in OnClickBillRunNumberPopup says a null value skips the popup with no message. The comment in OnBillRunNumberPopupClosed describes writing to SourceID and replacing the result. The comment in OnClickRoutePopup contrasts the route popup with a bill run popup that "returns nothing". All three have to be rewritten to describe the new behaviour.

A test should pin down three things. First, closing the popup with a selected row writes the key into the ebRun box and not into the raising control. Second, a null key cell leaves the box unchanged and yields an Attention result with the NULLObject code and the message above. Third, clicking the popup button with a null ebRun value returns that Attention result and opens no child applet. A fourth check should confirm that the route and bill type popups still behave exactly as they do now, since only the route popup's comment changes.

@@ -70,6 +70,11 @@
         private const string m_EDITBOX_RouteID = "ebRouteID";
 
         /// <summary>
+        /// Edit Box for Bill Run Number
+        /// </summary>
+        private const string m_EDITBOX_RUN = "ebRun";
+
+        /// <summary>
         /// Edit Box for Bill Type
         /// </summary>
         private const string m_EDITBOX_BILLTYPE = "ebBillType";
@@ -184,13 +189,18 @@
         {
             Welririx.Core.Result r = Welririx.Core.Result.Success;
             
-            // A null value skips the popup entirely with no message; a non-numeric value is still
-            // turned into an int by CastToInt before being passed.
-            object objBillRunNumber = this.GetControlValueContaining("ebRun");
+            // A null value blocks the popup and returns an Attention result, as the route popup
+            // does; a non-numeric value is still turned into an int by CastToInt before being passed.
+            object objBillRunNumber = this.GetControlValueContaining(m_EDITBOX_RUN);
             if (objBillRunNumber != null)
             {
                 int iBillRunNumber = Welririx.Core.Converter.CastToInt(objBillRunNumber);
-                r += this.CallChildApplet(m_BILLRUNNUMBERPOPUPApplet, new EventDelegate(OnBillRunNumberPopupClosed), new object[] { iBillRunNumber });                    
+                r += this.CallChildApplet(m_BILLRUNNUMBERPOPUPApplet, new EventDelegate(OnBillRunNumberPopupClosed), new object[] { iBillRunNumber });
+            }
+            else
+            {
+                r += new Welririx.Core.Result(this, AppletResultCodes.NULLObject, ResultSeverity.Attention,
+                    "NULL objBillRunNumber object in OnClickBillRunNumberPopup().");
             }
 
             return r;
@@ -213,10 +223,19 @@
                 if (gst != null && gst.SelectedRows.Count > 0)
                 {
                     GridState.GridRow gstGridRow = gst.SelectedRows[0];
-                    int iBillRunKey = Welririx.Core.Converter.CastToInt(gstGridRow.Cells["BillRun.BillRunKey"].Value);
-                    // The value goes to the control that raised the popup (SourceID), not to a
-                    // fixed edit box, and it replaces rather than adds to the running result.
-                    r = this.SetControlValue(this.VContext.SourceID, iBillRunKey);
+                    object objBillRunKey = gstGridRow.Cells["BillRun.BillRunKey"].Value;
+                    if (objBillRunKey != null)
+                    {
+                        int iBillRunKey = Welririx.Core.Converter.CastToInt(objBillRunKey);
+                        // The value goes back to the bill run edit box the popup was seeded from,
+                        // whichever control raised the closing event.
+                        r += this.SetControlValueContaining(m_EDITBOX_RUN, Welririx.Core.Converter.CastToString(iBillRunKey));
+                    }
+                    else
+                    {
+                        r += new Welririx.Core.Result(this, AppletResultCodes.NULLObject, ResultSeverity.Attention,
+                            "NULL objBillRunKey object in OnBillRunNumberPopupClosed().");
+                    }
                 }
             }
 
@@ -288,8 +307,8 @@
             
             object objRouteID = this.GetControlValueContaining(m_EDITBOX_RouteID);
 
-            // A null route value blocks the popup and returns an Attention result, unlike the bill
-            // run number popup which returns nothing.
+            // A null route value blocks the popup and returns an Attention result, as the bill run
+            // number popup does.
             if (objRouteID != null)
             {
                 r += base.CallChildApplet(m_ROUTE_SEARCHApplet,
